WriteReflection always works with checksums, so there is no way to reflect a write on a link that runs without them, although reading already has an unchecked form. Please add a public rule named WriteReflectionUnchecked that does the same two steps without generating or checking a checksum.

The request that was put on the stack while sending must be gone once the answer is processed, because a leftover entry can be mistaken for an address value later. WriteReflection has that leftover today when checksummEnabled is off, and this should be put right as well. Read and ReadUnchecked must keep behaving as they do.

WriteReflection sends a write request in step 1 and treats the answer as a read result in step 2. Both steps pass true for the checksum flag, so the rule cannot be used where the controller talks without checksums. The read side already has a variant that calls p_ReadResult with false, so the helpers are prepared for unchecked traffic. What is missing is a public rule that combines an unchecked write request with an unchecked read result.

Passing false in both steps is not enough, because of the stack. When the payload string is built, the sent data is pushed with P_Push before the checksumming part begins, and that push depends on no flag. p_ReadResult, on the other hand, pops only under generateChecksumm && checksummEnabled. An unchecked reflection on top of the present helper would therefore push one entry and never take it off.

The condition in p_ReadResult fits the read request exactly. There, the P_Push sits inside the block guarded by generateChecksumm && checksummEnabled, so push and pop agree. It does not fit the write request, which always pushes. The pop condition is really a statement about who sent the request, but it is expressed as a statement about checksums. The two coincide only while checksums are active.

That also means WriteReflection has a hole today. With checksummEnabled set to false, it still passes true as generateChecksumm, the combined condition is false, and the pushed request stays behind. The same cause produces both problems, so I want one remedy for both and not a special case in the new rule.

I give p_ReadResult a third parameter, requestOnStack, and let the pop depend on that alone. The checksum flag keeps its own job. The callers know which request they sent: WriteReflection and WriteReflectionUnchecked pass true, the checked read passes checksummEnabled, and the unchecked read passes false. I do not give the parameter a default value, since the helper is private and every caller should have to decide this consciously.

One alternative is to call P_Pop directly in step 2 of the new rule before handing over to p_ReadResult. That is shorter, but it leaves WriteReflection wrong when checksummEnabled is off and splits the stack handling over two levels. Another is to make the read request push in every case, so that p_ReadResult can always pop. That would change what lies on the stack between the two steps of an unchecked read, and I prefer not to touch that for a feature about writes.

Take a write whose string at the push is "=604000:000F". If an unchecked reflection used the present p_ReadResult with false, the condition would be false and "=604000:000F" would remain on the stack after step 2. With requestOnStack set to true, P_Pop runs first and the stack is back to what it held before the push. For WriteReflection with checksummEnabled false, the present condition is true && false, so the entry remains. Under the new condition it is popped. With checksummEnabled true, WriteReflection pops once both before and after.

For the reads nothing shifts. The checked read pops when checksummEnabled is true, because true && true and the passed checksummEnabled give the same answer, and it skips the pop when the switch is off, which matches the request that pushed nothing. The unchecked read passes false and still never pops, so an address value lying on the stack is not taken by accident. That matters because address parts can probably come from the stack too, and a wrong pop there would shift index and subindex.

The pop has to stay ahead of the test for an answer starting with "!". In that position the request is discarded even when the device returns an error. The new rule follows WriteReflection in the rest: it steps only if the result is not RuleResult.Error, and any other StepId gives the existing "can not be engaged" message. I also extend the comments at both pushes, since they are the places where somebody could break the agreement again. If the rules have to be registered by name somewhere else in the plug-in, the new one needs an entry there, which still has to be checked.

A test should put a marker value on the stack, run both steps of WriteReflectionUnchecked with a matching answer, and check that the marker is on top again afterwards. The same check should be made with an answer starting with "!", where the result is an error but the request must be gone nevertheless. WriteReflection deserves this test with checksummEnabled both on and off. For the two read rules, the test should confirm that the marker survives, which pins down that neither of them pops something it did not push.

@@ -487,6 +487,7 @@
 				e.DataString += formattedString;
 
 				// Push sent data on the stack in order to be able to compare the received answer with the sent string.
+				// This happens with and without checksumm, so whoever processes the answer has to take it off again.
 				RuleSet.P_Push(new VariantString(e.DataString));
 
 				// checksumming
@@ -666,6 +667,7 @@
 				RuleResult result = p_GenerateAddress(e);
 
 				// And here we generate the checksumm. (But do not check it later!)
+				// The request is put on the stack in this case only. The caller has to tell p_ReadResult about it.
 				if (generateChecksumm && checksummEnabled)
 				{
 					P_Push(new VariantString(e.DataString));
@@ -759,12 +761,14 @@
 		/// </summary>
 		/// <param name="e">RuleSetArgs type containing all necessary infos for the rule engiene to process. Give e.Result.ToString() to the user.</param>
 		/// <param name="generateChecksumm">Flag for Processing of checksumms. Will be overridden by checksummEnabled.</param>
+		/// <param name="requestOnStack">True if the sent request was pushed on the stack and has to be taken off here. Does not depend on the checksumm for write requests.</param>
 		/// <returns>0 if successfull. -1 if something goes wrong. Give e.Result.ToString() to the user.</returns>// ---> The actual official guideline: An operation was aborted successfully, but the Error Message will not be displayed in the error window and bears the callers error handling.
-		private static RuleResult p_ReadResult(RuleSetArgs e, bool generateChecksumm)
+		private static RuleResult p_ReadResult(RuleSetArgs e, bool generateChecksumm, bool requestOnStack)
 		{
 			if (e.Address.Type.Equals("ctCANOpenObject"))
 			{
-				if (generateChecksumm && checksummEnabled)
+				// Discard the sent request. Otherwise it could be mistaken for an address value later.
+				if (requestOnStack)
 				{
 					P_Pop();
 				}
@@ -886,7 +890,7 @@
 				break;
 
 			case 2:
-				result = p_ReadResult(e, true);
+				result = p_ReadResult(e, true, true); // a write request is always on the stack
 				break;
 
 			default:
@@ -904,6 +908,38 @@
 		}
 
 		/// <summary>
+		/// Write and directly -after sending the write request- read, without generating or checking a checksumm. For debugging purposes.
+		/// Like WriteReflection it reads from the answer to the sent request.
+		/// </summary>
+		/// <param name="e">RuleSetArgs type containing all necessary infos for the rule engiene to process. Give e.Result.ToString() to the user.</param>
+		/// <returns>Success of operation.</returns>
+		public static RuleResult WriteReflectionUnchecked(RuleSetArgs e)
+		{
+			RuleResult result;
+			switch (e.StepId)
+			{
+			case 1:
+				result = p_WriteRequest(e, false);
+				break;
+
+			case 2:
+				result = p_ReadResult(e, false, true); // a write request is always on the stack
+				break;
+
+			default:
+				e.Result = "This rule can not be engaged at step " + e.StepId + "!";
+				return RuleResult.Error;
+			}
+
+			if (result != RuleResult.Error)   // Step only if we got no Error. (Else return immediatel to controller.)
+			{
+				e.Step();
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Starts reading from an arguments (type CANOpenObject, ValueVariable) address, uses hardcoded checksumm.
 		/// </summary>
 		/// <param name="e">RuleSetArgs type containing all necessary infos for the rule engiene to process. Give e.Result.ToString() to the user.</param>
@@ -918,7 +954,7 @@
 				break;
 
 			case 2:
-				result = p_ReadResult(e, true);
+				result = p_ReadResult(e, true, checksummEnabled); // a read request is on the stack only if it got a checksumm
 				break;
 
 			default:
@@ -949,7 +985,7 @@
 				break;
 
 			case 2:
-				result = p_ReadResult(e, false);
+				result = p_ReadResult(e, false, false);
 				break;
 
 			default:
